A collection of groups can mark all its entries as not found before a refresh, but it offers no way to act on the entries that are still unmatched afterwards. Groups that no longer exist at the source therefore stay until a caller prunes them by hand. We want the collection to drop those leftovers on request and tell the caller which groups went.

SetToNotFound walks this.groups and sets IsFound to false on every value. That only makes sense as the first half of a mark-and-sweep: clear the marks, let a refresh set them again on whatever it meets, then deal with the rest. The second half is missing next to it, and the summary "Sets to not found." does not even say what the marks are for. A caller who wants to finish the job has to go through the Groups dictionary and repeat the sweep itself, and the obvious version, removing inside the foreach, is risky because changing a Dictionary during enumeration can throw InvalidOperationException.

I put the sweep beside the mark, as RemoveNotFound. It makes one pass that collects the keys and values whose IsFound is false, then a second pass that removes by key, so the dictionary is never changed while it is being enumerated. I remove by pair.Key rather than by an identifier read from the group, since the key is what the dictionary is indexed by. The method is virtual like its neighbour. I considered having SetToNotFound or saving do the pruning implicitly, but at marking time nothing has been matched yet, and a save that silently discards entries would surprise callers who never use the marks. An explicit call leaves that decision with the caller.

Returning the removed groups rather than a count costs almost nothing and lets the caller report or clean up after them. Take three entries A, B and C. After SetToNotFound all three have IsFound false; suppose a refresh sets A and C back to true. Today the dictionary still holds three entries, with B merely flagged. With the new method it holds A and C, and the returned list contains just B. If the refresh matches all three, the list is empty and the dictionary is untouched.

The dangerous case is calling it at the wrong moment. Straight after SetToNotFound, with no refresh in between, every entry is unmatched and all three would go; the same happens if a refresh breaks off before matching anything. The collection cannot tell a failed refresh from a source that is really empty, so the comment has to say that the call belongs after a complete refresh. Only the entries of this dictionary are examined. Groups also have Children, and a removed group takes its own along, but unmatched children below a group that was found are left alone. Whether a refresh marks those separately still has to be checked, so I state the limit in the comment.

Nothing is written to the database by the call; callers already use Save for that, and they do so here too. SetToNotFound keeps its behaviour and only gets a clearer summary. A test should pin down the mixed case, the all-found case with an empty result, and the case where nothing is matched. It should also check that a found group with an unmatched child stays in place with that child.

@@ -148,7 +148,8 @@
 		#endregion
 
         /// <summary>
-        /// Sets to not found.
+        /// Marks every group in this collection as not found, ahead of a refresh
+        /// that marks the groups it meets as found again.
         /// </summary>
 		public virtual void SetToNotFound()
 		{
@@ -158,6 +159,36 @@
             }
 		}
 
+		/// <summary>
+		/// Removes the groups that are still marked as not found. Call this only after
+		/// SetToNotFound and a complete refresh, otherwise valid groups are removed too.
+		/// Only the groups held directly by this collection are examined, not their children.
+		/// The change is not stored until the collection is saved.
+		/// </summary>
+		/// <returns>The groups that were removed; empty if all groups were found.</returns>
+		public virtual IList<LSGroup> RemoveNotFound()
+		{
+			List<Guid> keys = new List<Guid>();
+			List<LSGroup> removed = new List<LSGroup>();
+
+			foreach (KeyValuePair<Guid, LSGroup> pair in this.groups)
+			{
+				if (!pair.Value.IsFound)
+				{
+					keys.Add(pair.Key);
+					removed.Add(pair.Value);
+				}
+			}
+
+			// The dictionary must not change while it is being enumerated.
+			foreach (Guid key in keys)
+			{
+				this.groups.Remove(key);
+			}
+
+			return removed;
+		}
+
 		#region Properties
 		public virtual Guid ID
 		{
